The page script answers "where is this character?" separately for the witch and for each of the four guests, and all five answers repeat the same rule: the object's local position, or zero when it is unassigned. The rule is explained only partly in one place and by reference in another, so any adjustment has to be made five times and can easily drift. Please have that rule stated and explained once, with all five position queries relying on it. Their names, signatures and results must stay exactly as they are for existing callers.

The five position getters, GetWitchPosition and GetGuest1Position through GetGuest4Position, have bodies that differ only in the field they read. Each one tests its GameObject against null, returns transform.localPosition when the object is there, and falls through to Vector3.zero when it is not. That is one small rule written out five times, at five lines of code per copy, with nothing character-specific in any of them.

The comments show the strain already. The witch getter explains that the value is relative to the parent transform and that its zero is ambiguous, the first guest getter says it follows the same rule as GetWitchPosition, and the other three say nothing. Someone who opens GetGuest3Position first has no hint that the result is local rather than world space, or that zero may mean an unassigned object. The explanation belongs to the rule, not to the witch, so it should sit where the rule is.

The cost is mostly in future changes. If the page ever needs a different fallback, or a position in another space, five bodies have to move together, and a missed one compiles without complaint. The symptom would be one guest whose position follows a different convention from the rest, which is awkward to trace because the bodies look alike at a glance. Having the decision in a single place removes that risk.

My approach is a private static method, GetLocalPosition, which takes a GameObject and contains the null test, the local position and the zero fallback. Each public getter becomes a single return that hands over its own field. It can be static because it needs nothing from the page beyond the argument, and it stays private because it is a detail of how these getters agree with each other, not something new to offer to other scripts.

I considered collapsing the four guest getters into one public method that takes an index. That would shorten the class further, but it would either break the existing names or leave them as wrappers around an indexed lookup, and it would bring in a question about out-of-range indices that does not exist today. It would also leave the witch outside, although she follows exactly the same rule. Passing the object itself covers all five cases and introduces no new failure.

The public surface has to hold still. CinderellaBook keeps an array of these pages in seasonObjs, and it probably asks them for positions when it places effects or reactions, so the getters keep their names, their empty parameter lists and their Vector3 return type. The serialized object fields are not renamed or retyped either, so references assigned in the inspector carry on working.

One detail needs care: the parameter type. Unity overloads the equality operators on its objects, so a destroyed GameObject compares equal to null even though the C# reference still exists. That overload is picked from the static type at compile time. If the shared method took a plain object, or were generic without a constraint, the test would become a bare reference comparison, and a destroyed guest would get past it and fail on the transform access. With the parameter declared as GameObject the comparison is the same one the getters make now.

Two inputs show that the results match. Suppose witchObj sits at local position (120, -40, 0) under its parent. Today GetWitchPosition passes its null test and returns (120, -40, 0); afterwards it passes witchObj along, the same test succeeds, and the same vector comes back. Now suppose guest3Obj is unassigned. Today GetGuest3Position skips the branch and returns (0, 0, 0), and the shared method takes the same path to Vector3.zero. An assigned guest standing exactly at the parent origin also yields (0, 0, 0) in both versions, so the ambiguity the witch comment mentions remains, and the shared comment should say so. Changing the fallback would be a behaviour change, and I want none here.

Whether an object is active plays no part in any of this. The present bodies do not look at it, and reading a transform works on an inactive object, so a hidden guest still reports its position. I keep it that way, because a visibility condition slipped into the shared method would alter all five answers at once.

A test should pin the mapping as much as the rule, since passing the wrong field is the one mistake this kind of consolidation invites. Giving the witch and the four guests five distinct local positions, under a parent that is itself moved away from the world origin, and checking each getter against its own object would catch both a swapped guest and an accidental switch to world space. A second case with the fields left unassigned should expect Vector3.zero from every getter, and a third with a destroyed object should expect the same without an exception.

@@ -202,14 +202,7 @@
     /// </summary>
     public Vector3 GetWitchPosition()
     {
-        if (witchObj != null)
-        {
-            // Local position, relative to the parent transform; the zero returned for an
-            // unassigned witch can't be told apart from an object at the parent origin.
-            return witchObj.transform.localPosition;
-        }
-
-        return Vector3.zero;
+        return GetLocalPosition(witchObj);
     }
 
     /// <summary>
@@ -253,14 +246,7 @@
     /// </summary>
     public Vector3 GetGuest1Position()
     {
-        // Same rule as GetWitchPosition: the local position, or zero when this guest is
-        // unassigned.
-        if (guest1Obj != null)
-        {
-            return guest1Obj.transform.localPosition;
-        }
-
-        return Vector3.zero;
+        return GetLocalPosition(guest1Obj);
     }
 
     /// <summary>
@@ -268,12 +254,7 @@
     /// </summary>
     public Vector3 GetGuest2Position()
     {
-        if (guest2Obj != null)
-        {
-            return guest2Obj.transform.localPosition;
-        }
-
-        return Vector3.zero;
+        return GetLocalPosition(guest2Obj);
     }
 
     /// <summary>
@@ -281,12 +262,7 @@
     /// </summary>
     public Vector3 GetGuest3Position()
     {
-        if (guest3Obj != null)
-        {
-            return guest3Obj.transform.localPosition;
-        }
-
-        return Vector3.zero;
+        return GetLocalPosition(guest3Obj);
     }
 
     /// <summary>
@@ -294,9 +270,22 @@
     /// </summary>
     public Vector3 GetGuest4Position()
     {
-        if (guest4Obj != null)
-        {
-            return guest4Obj.transform.localPosition;
+        return GetLocalPosition(guest4Obj);
+    }
+
+    /// <summary>
+    /// Shared rule of the witch and guest position getters: the local position, relative to the
+    /// parent transform, or zero when the object is unassigned. That zero can't be told apart from
+    /// an object at the parent origin. The parameter stays typed as GameObject so that the null
+    /// test is Unity's own, which also treats a destroyed object as null.
+    /// </summary>
+    /// <param name="obj">座標を取得するオブジェクト</param>
+    /// <returns>ローカル座標</returns>
+    private static Vector3 GetLocalPosition(GameObject obj)
+    {
+        if (obj != null)
+        {
+            return obj.transform.localPosition;
         }
 
         return Vector3.zero;
